SafeAreaMarginContainer treats all four sides alike: each one gets the same content padding plus its full safe-area inset. A bar docked to the top therefore also reserves room for the bottom gesture area, and no side can be flush, because a padding of zero turns into 12.

Scenes should be able to choose which sides respect the safe area and to give any side its own padding, including zero. These settings, and the existing content padding, should take effect when changed at runtime. Containers that configure nothing new must keep their present margins.

The container computes one number, `pad`, from `ResolveContentPadding`, and adds it to the left, top, right and bottom insets from `SafeAreaHelper.GetInsets`. The four calls to `AddThemeConstantOverride` differ only in the theme constant and the inset they use. That is right for a container that fills the whole screen, since each of its sides can run into a cutout or a gesture bar.

It is wrong for a container that covers only part of the screen. Take a bar docked to the top edge with `ContentPadding` at 12, a top inset of 30 and a bottom inset of 20. The present lines give it a top margin of 42, which it needs, and a bottom margin of 32, although its bottom edge is nowhere near the gesture bar. The extra 20 pixels are empty space inside the bar, and the scene has no setting that removes them.

The second limit is the padding itself. `ContentPadding` is one integer for all sides, and a zero or negative value falls back to 12. A scene that wants its content flush with one side cannot say so, because writing 0 yields 12. I cannot simply make zero mean zero there. `ContentPadding` has no initializer, so it starts at 0, and every container that never sets it relies on the fallback.

So each side needs two independent answers: whether its inset counts, and what its padding is. For the first I add a flags enum, `InsetSides`, and an exported `SafeAreaSides` that starts as `All`. For the second I add `PaddingLeft`, `PaddingTop`, `PaddingRight` and `PaddingBottom`, which start at -1. Any negative value means that the side uses the shared padding, and zero or more is taken literally. This gives zero a usable meaning without touching the fallback of `ContentPadding`.

I considered working out the sides automatically, by comparing the container's rectangle with the viewport and applying an inset only where the two edges meet. That needs no configuration, but it makes margins depend on a position that layout is still deciding, and those margins then feed back into layout. It would also change the result for existing containers that do not touch an edge. An explicit setting is predictable and leaves them alone.

A single four-component vector for the paddings would take less code than four properties. However, the inspector would label its parts by axis, and nobody would remember which axis is the bottom. Four named integers are longer to declare but clear to whoever edits the scene. For the enum I leave out a zero member, since clearing every flag already expresses that no inset applies, and a zero entry makes no sense as a checkbox.

The calculation goes into one small method, `SideMargin`, which takes the side, that side's own padding and its inset. It uses the side's padding when that is zero or more and calls `ResolveContentPadding` otherwise. Then it adds the inset only if the side's bit is set in `SafeAreaSides`. Keeping this in one place means the four override calls stay parallel, and the rule cannot drift between sides.

With the defaults, the top bar from the example still gets 42 at the top and 32 at the bottom, because every bit is set and every side padding is -1. With `SafeAreaSides` set to `Top` alone, the top stays at 42 and the bottom becomes 12. If `PaddingBottom` is also 0, the bottom margin is 0. With `PaddingBottom` at 0 but the bottom bit still set, the result is 20, so the content sits directly against the gesture area without entering it.

There is also a timing gap that matters more once there are several settings. `ContentPadding` is an auto-property, so assigning it stores a number and does nothing else. If a screen raises it from 12 to 24 while it is open, the top margin in the example stays at 42 until something else, such as a viewport resize, triggers a new pass. New settings with the same behaviour would look broken to anyone who switches a side on or off from code.

I therefore give all six properties backing fields and route their setters through `SetLayoutSetting`, which stores the value and then calls `RefreshSafeAreaMargins`. That method already defers to `ApplySafeAreaMarginsNow`, so a setter follows the same path as the other triggers and never recomputes margins in the middle of an assignment. After the change from 12 to 24, the top margin becomes 54 once the deferred call has run. The old value remains readable from the theme constant until then.

The setters also run while a scene is being instantiated, before the node is in the tree. A pass at that point has no purpose, as `ApplySafeAreaMargins` returns early when `IsInsideTree` is false. `SetLayoutSetting` checks the same condition first, so loading a scene queues nothing extra. The class header says that a pass follows every trigger through a deferred call, and this stays true. Its list of triggers has to mention the settings, though, and its phrase about a fixed padding has to go.

Setting several properties in one frame queues one pass for each of them. Each pass reads the current fields, so all of them arrive at the same margins, and the repetition costs a little work but cannot leave a wrong result. I prefer that to a pending flag, which would be one more piece of state to reset correctly when the node leaves the tree. Such a flag would also be a separate concern from the per-side settings.

Compatibility rests on the defaults and on the names. `ContentPadding` stays a public exported `int`, so values saved in scenes should load as before. `ScreenFlipController` calls `ApplySafeAreaMarginsNow` on containers of this type, and that method keeps its signature and its immediate effect. The one difference existing code can notice is that assigning `ContentPadding` on a container in the tree now leads to new margins. I still have to check whether any screen assigns it late and happens to depend on nothing moving.

A test should pin down the default case first: with padding 12 and a top inset of 30, the top margin is 42, and a `ContentPadding` of 0 still gives 12 plus the inset. Next come a cleared side, which must ignore its inset, and a side padding of 0, which must not fall back to 12. A negative side padding must follow `ContentPadding`. The last case assigns a property on a container inside the tree, lets the deferred call run, and expects the new margin without any resize.

@@ -1,6 +1,7 @@
 /*
- * Pads its content by a fixed padding plus the display safe-area insets, and recomputes those
- * margins when the viewport size, the window size or, on mobile, app focus changes. Every trigger
+ * Pads its content by a padding plus the display safe-area insets, both adjustable per side, and
+ * recomputes those margins when one of these settings, the viewport size, the window size or, on
+ * mobile, app focus changes. Every trigger
  * goes through a deferred call to ApplySafeAreaMarginsNow, so the work runs after the current
  * frame's layout instead of inside the signal or notification. _Ready joins a group and subscribes
  * to the viewport's SizeChanged event. _ExitTree unsubscribes, guided by a flag that records
@@ -14,20 +15,83 @@
 
 /// <summary>
 /// Content inset that respects device display safe area (cutouts / gesture bars).
-/// Content padding adds on top of <see cref="SafeAreaHelper.GetInsets"/>.
+/// Content padding adds on top of <see cref="SafeAreaHelper.GetInsets"/>. Each side can have its
+/// own padding and can opt out of its inset.
 /// </summary>
 public partial class SafeAreaMarginContainer : MarginContainer
 {
     public const string GroupName = "safe_area_margin";
 
-    [Export]
-    public int ContentPadding { get; set; }
+    /// <summary>Sides of the container that a safe-area inset can apply to.</summary>
+    [System.Flags]
+    public enum InsetSides
+    {
+        Left = 1,
+        Top = 2,
+        Right = 4,
+        Bottom = 8,
+        All = Left | Top | Right | Bottom,
+    }
+
+    [Export]
+    public int ContentPadding
+    {
+        get => _contentPadding;
+        set => SetLayoutSetting(ref _contentPadding, value);
+    }
+
+    /// <summary>Sides that add their safe-area inset; the others get their padding only.</summary>
+    [Export]
+    public InsetSides SafeAreaSides
+    {
+        get => _safeAreaSides;
+        set => SetLayoutSetting(ref _safeAreaSides, value);
+    }
+
+    /// <summary>Padding of this side alone; a negative value uses ContentPadding instead.</summary>
+    [Export]
+    public int PaddingLeft
+    {
+        get => _paddingLeft;
+        set => SetLayoutSetting(ref _paddingLeft, value);
+    }
+
+    /// <inheritdoc cref="PaddingLeft"/>
+    [Export]
+    public int PaddingTop
+    {
+        get => _paddingTop;
+        set => SetLayoutSetting(ref _paddingTop, value);
+    }
+
+    /// <inheritdoc cref="PaddingLeft"/>
+    [Export]
+    public int PaddingRight
+    {
+        get => _paddingRight;
+        set => SetLayoutSetting(ref _paddingRight, value);
+    }
+
+    /// <inheritdoc cref="PaddingLeft"/>
+    [Export]
+    public int PaddingBottom
+    {
+        get => _paddingBottom;
+        set => SetLayoutSetting(ref _paddingBottom, value);
+    }
 
     /// <summary>
     /// Records whether _Ready subscribed, so _ExitTree only removes a handler it actually added.
     /// </summary>
     private bool _viewportSizeChangedHooked;
 
+    private int _contentPadding;
+    private InsetSides _safeAreaSides = InsetSides.All;
+    private int _paddingLeft = -1;
+    private int _paddingTop = -1;
+    private int _paddingRight = -1;
+    private int _paddingBottom = -1;
+
     public override void _Ready()
     {
         AddToGroup(GroupName);
@@ -61,6 +125,17 @@
         base._ExitTree();
     }
 
+    /// <summary>Stores a setting; scene loading sets them before the node is in the tree.</summary>
+    private void SetLayoutSetting<T>(ref T setting, T value)
+    {
+        setting = value;
+
+        if (IsInsideTree())
+        {
+            RefreshSafeAreaMargins();
+        }
+    }
+
     /// <summary>Re-apply safe-area margins after layout settles (e.g. web notch).</summary>
     public void RefreshSafeAreaMargins()
     {
@@ -99,8 +174,16 @@
             return ContentPadding;
         }
 
-        // A zero or negative ContentPadding falls back to 12 on every platform.
+        // A zero or negative ContentPadding falls back to 12 on every platform. A side that wants
+        // no padding sets its own padding to zero.
         return UiMetrics.IsMobilePlatform() ? 12 : 12;
+    }
+
+    private int SideMargin(InsetSides side, int sidePadding, int inset)
+    {
+        int padding = sidePadding >= 0 ? sidePadding : ResolveContentPadding();
+
+        return (_safeAreaSides & side) != 0 ? padding + inset : padding;
     }
 
     private void ApplySafeAreaMargins()
@@ -119,15 +202,14 @@
             return;
         }
 
-        int pad = ResolveContentPadding();
         var safeArea = SafeAreaHelper.GetInsets(this);
 
-        // Each side is padding plus that side's inset: with pad 12 and a top inset of 30, the top
-        // margin becomes 42.
-        AddThemeConstantOverride("margin_left", pad + safeArea.Left);
-        AddThemeConstantOverride("margin_top", pad + safeArea.Top);
-        AddThemeConstantOverride("margin_right", pad + safeArea.Right);
-        AddThemeConstantOverride("margin_bottom", pad + safeArea.Bottom);
+        // Each side is its padding plus, if SafeAreaSides includes it, its inset: with padding 12
+        // and a top inset of 30, the top margin becomes 42, or 12 when Top is not included.
+        AddThemeConstantOverride("margin_left", SideMargin(InsetSides.Left, _paddingLeft, safeArea.Left));
+        AddThemeConstantOverride("margin_top", SideMargin(InsetSides.Top, _paddingTop, safeArea.Top));
+        AddThemeConstantOverride("margin_right", SideMargin(InsetSides.Right, _paddingRight, safeArea.Right));
+        AddThemeConstantOverride("margin_bottom", SideMargin(InsetSides.Bottom, _paddingBottom, safeArea.Bottom));
 
         // Once the overrides are set, the minimum size is recomputed and the children are
         // re-sorted so the new margins take effect.
